The on/off converter in the option dialog can only go one way. It turns a stored integer into a bool, but converting back always throws. That breaks any check box bound through it, because a check box writes its state back by default. It also treats only 0 as "on", so a setting where 1 means enabled cannot use it.

The converter should write the user's choice back as the integer the source expects. It should also let the binding say which value means on and which means off. Unbound or indeterminate states must leave the source untouched.

Today `ConvertOnOrOffHelp.Convert` takes the bound value and runs it through `System.Convert.ToInt32`. It answers `i == 0`. A null value gives true, and any failure in the try block gives null. `ConvertBack` does nothing but throw `NotImplementedException`. The comment above it says a reverse conversion is not needed. The header comment of the file calls both converters one-way.

That assumption is fragile for a converter with this name and shape. A bool target is what a `CheckBox.IsChecked`, a toggle button or a radio button binds to, and WPF binds `IsChecked` two-way by default. The option dialog is probably where such a check box lives. The moment the user clicks it, the binding engine calls `ConvertBack`. The exception then either surfaces as an unhandled error or is swallowed as a binding error, and the setting never changes. A converter that cannot round-trip therefore works against the one control it is most likely to feed.

The second gap is the fixed mapping. Only zero counts as true. The comment "文字列で来るのでInt32に変換" also tells me the value often arrives as a string. A setting stored with the opposite sense, where 1 means enabled, cannot use this converter at all. `Convert` already receives a `parameter`, but it ignores it. I want the binding to state the meaning: a ConverterParameter of "on" or "on,off". When it is absent, the current meaning holds: 0 is on and 1 is off. Every existing binding without a parameter then behaves exactly as before in the forward direction.

I considered inverting the result with a separate flag parameter such as "Invert". But that still leaves `ConvertBack` unable to know which integer to write for false. "Not zero" covers many values, and the source needs one concrete number. Naming both numbers solves both directions at once. The single-number form covers the common case. When only the on value is given, the off value defaults to 1 if on is 0, and otherwise to 0. So "1" means 1 is on and 0 is off, which is the natural reading.

Parsing goes into one private static helper, `ParseOnOffValues`, which both directions use, so they can never disagree. It accepts a null or blank parameter and keeps the defaults. A boxed int is taken as the on value, so a binding written with `{x:Static}` or a typed resource also works. Otherwise the helper splits the string on a comma and parses each part with `CultureInfo.InvariantCulture`. A XAML literal like "1,0" should not depend on the user's culture.

It throws `FormatException` for more than two parts. It also throws when on and off are equal, because then `ConvertBack` could not tell the states apart. `int.Parse` already throws for non-numbers.

Those exceptions land in the existing catch blocks. In `Convert` that keeps the file's convention: a malformed parameter yields null, just as a non-numeric value does now. The comment "失敗は親でフォーマットして表示してね" stays true.

In `ConvertBack` I do not return null. Pushing null into an int source would only produce another binding error. Instead I return `Binding.DoNothing`, which tells the engine to leave the source as it is. `System.Windows.Data` is already imported, so no new using is needed, and `FormatException` comes from `System`.

`ConvertBack` itself first checks that the value is a bool. A three-state check box in its indeterminate state hands in null, and so does anything else unexpected. Both get `Binding.DoNothing` rather than a guess. A bool picks the on value for true and the off value for false.

The source may hold the number as a string rather than an int. So when `targetType` is `typeof(string)` I return the number formatted with the invariant culture. Otherwise I return the boxed int, which covers int, nullable int and object sources. Other numeric source types such as long would need the binding engine's own coercion. I leave that alone because the converter is declared for int.

The `ValueConversion` attribute gains `ParameterType = typeof(string)` so the metadata matches the new contract. The class summary keeps its original line and adds one describing the parameter format and the write-back.

The file header also has to change. It currently describes two one-way converters that both return null on failure. After the change, only `ConvertDetectText` is one-way. Its `ConvertBack` still throws and stays untouched, because a status label never writes back. The header should say that a failed `ConvertBack` of the on/off converter writes nothing back.

The inline comment in `Convert` that explains "0 gives true, 1 or 5 give false" becomes incomplete once a parameter can move the on value, so I rewrite it. It states the default, gives the swapped case, and notes that a malformed parameter also ends in null.

Concretely, with no parameter and the value "0", both the present and the new code return true. With the value "1" or 5, both return false, and a null value still returns true through the unchanged early return. With ConverterParameter "1" and the value 1, the present code ignores the parameter and returns false; the new code returns true. With the same parameter, the value 0 now gives false.

In the reverse direction, unchecking a box bound without a parameter currently throws `NotImplementedException`. It will instead hand 1 back to an int source, or "1" to a string source. Checking it hands back 0 or "0". With parameter "5,2", checking writes 5 and unchecking writes 2. With "3,3", the parameter is rejected: `Convert` yields null and `ConvertBack` leaves the source alone.

Nothing else in the file changes. `ConvertDetectText`, the window's key handling, the button sizing and the drag behaviour all stay as they are. The window is still constructed the same way by the main window, so that caller is unaffected. Any existing XAML binding that uses `ConvertOnOrOffHelp` without a parameter reads exactly as before. The only observable difference for it is that writing back now succeeds instead of throwing, which is the point of the task.

A test should pin the round-trip: for the defaults and for "1", `ConvertBack(Convert(x))` returns the canonical on or off value. It should pin the string target type, and that null input to `ConvertBack` yields `Binding.DoNothing`. It should check that "1,2,3", "a" and "3,3" give null forward and `Binding.DoNothing` backward. Finally, it should confirm that parameter-less forward results are unchanged for "0", 0, "1", 5, null and "abc".

@@ -1,9 +1,11 @@
 /*
  * Option dialog whose OK and Cancel buttons and keyboard shortcuts set DialogResult, plus two
- * one-way value converters that turn an integer into a bool or into a localized detection-status
- * resource. Once loaded, the window sizes both buttons to the wider one; it can be dragged with
- * the left mouse button and opens centred on its owner. Both converters catch any conversion or
- * lookup failure and return null instead of throwing.
+ * value converters. ConvertOnOrOffHelp turns an integer into a bool and back again, so it can
+ * serve two-way bindings such as a check box; ConvertDetectText is one-way and turns an integer
+ * into a localized detection-status resource. Once loaded, the window sizes both buttons to the
+ * wider one; it can be dragged with the left mouse button and opens centred on its owner. Both
+ * converters catch any conversion or lookup failure in Convert and return null instead of
+ * throwing; a failed ConvertBack of ConvertOnOrOffHelp writes nothing back to the source.
  */
 using System;
 using System.Globalization;
@@ -85,8 +87,10 @@
 
     /// <summary>
     /// 与えられたInt値でBooleanを返す ConvertOnOrOff
+    /// ConverterParameter is "on" or "on,off" (for example "1" or "1,0"); without it 0 means on
+    /// and 1 means off. ConvertBack writes the matching integer back to the source.
     /// </summary>
-    [ValueConversion(typeof(int), typeof(bool))]
+    [ValueConversion(typeof(int), typeof(bool), ParameterType = typeof(string))]
     public class ConvertOnOrOffHelp : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -98,13 +102,18 @@
 
                 // 文字列で来るのでInt32に変換。
                 // OnならTrue、OffならFalse
+                // The value meaning "on" comes from the ConverterParameter (0 when omitted).
 
                 // NOTE:return3つにしたじゃんルールで記述しているので、少々風変わり
+                int onValue, offValue;
+                ParseOnOffValues(parameter, out onValue, out offValue);
+
                 int i = System.Convert.ToInt32(value);
-                // Only zero maps to true, so "0" or 0 give true and "1" or 5 give false; a
-                // non-numeric string such as "abc" throws in ToInt32 and falls to the catch,
-                // returning null.
-                return i == 0;
+                // Only the "on" value maps to true. Without a parameter that is zero, so "0" or 0
+                // give true and "1" or 5 give false; with ConverterParameter "1" it is the other
+                // way round for 0 and 1. A non-numeric value such as "abc", or a malformed
+                // parameter, throws and falls to the catch, returning null.
+                return i == onValue;
 
             }
             catch
@@ -115,12 +124,67 @@
         }
 
         //
-        // ConvertBackの必要性はない
+        // Writes the checked state back as the integer the source expects (two-way bindings).
         //
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This converter supports one-way bindings only; any attempt to convert back throws.
-            throw new NotImplementedException();
+            try
+            {
+                // An indeterminate (null) or non-bool value leaves the source untouched.
+                if (!(value is bool))   return Binding.DoNothing;
+
+                int onValue, offValue;
+                ParseOnOffValues(parameter, out onValue, out offValue);
+
+                int result = (bool)value ? onValue : offValue;
+
+                // The source may hold the setting as a string rather than an int, so answer in
+                // the type the binding asks for.
+                if (targetType == typeof(string))
+                    return result.ToString(CultureInfo.InvariantCulture);
+
+                return result;
+            }
+            catch
+            {
+                // A malformed parameter writes nothing back instead of breaking the binding.
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ConverterParameter as "on" or "on,off". Without a parameter 0 means on and
+        /// 1 means off; when only "on" is given, off is 1 if on is 0 and 0 otherwise.
+        /// </summary>
+        private static void ParseOnOffValues(object parameter, out int onValue, out int offValue)
+        {
+            onValue  = 0;
+            offValue = 1;
+
+            if (parameter == null)  return;
+
+            if (parameter is int)
+            {
+                onValue  = (int)parameter;
+                offValue = (onValue == 0) ? 1 : 0;
+                return;
+            }
+
+            string text = parameter.ToString().Trim();
+            if (text.Length == 0)   return;
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+                throw new FormatException("ConverterParameter must be \"on\" or \"on,off\".");
+
+            onValue  = int.Parse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            offValue = (parts.Length > 1)
+                ? int.Parse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : ((onValue == 0) ? 1 : 0);
+
+            // Equal values would make the two states indistinguishable when writing back.
+            if (onValue == offValue)
+                throw new FormatException("ConverterParameter on and off values must differ.");
         }
     }
 
